An icon flying to a main-UI button picks its destination once, at launch. If the player folds or unfolds the main buttons while it is in the air, it still lands where the button used to be: a bag icon launched while folded ends at the corner although the bag button is now open, and one launched while unfolded lands on a spot with no button. Icons in flight, sprite and particle alike, should keep heading for the right button until they land, turning smoothly rather than jumping. Launch order, pacing and the destinations chosen at launch stay as they are.

FlyIcon does all its aiming in one go. In both branches it asks GetTargetObject for a button, projects that button's position through the target camera and the icon camera into the root's local space, writes the x and y into tweenPosition.to, and restarts the tween. After that nothing touches the tween again. The destination is a snapshot of where the button was at the instant of launch.

That would be harmless if the choice of button were fixed, but it is not. GetTargetObject begins by looking at MainUI.Instance.ButtonController.Folded, and in the folded state a kind such as Bag has no case of its own and falls to CornerTarget. So the answer for the same FlyTarget can change while an icon is still travelling, and the icon never hears about it. Bag is also a common kind: both the pack manager and the world map queue bag icons when items arrive, and nothing stops the player from folding the buttons at that moment.

Take a concrete case. Suppose the corner projects to x 400 in the root's space and the bag button to x 100, with the buttons folded at launch. Today to.x becomes 400. The player unfolds halfway through, GetTargetObject would now answer BagTarget, but nobody asks, and the icon finishes at 400. The reverse case is the same mistake: launched unfolded, to.x is 100, and after folding the icon lands on a place whose button has probably gone away.

The remedy is to remember each icon in the air and ask the question again every frame until it lands. I keep a small Flight record per launched tween, holding the tween, the FlyTarget and the button it was last aimed at, and a SteerFlights pass in Update re-reads the button and rewrites the tween's destination. A position tween interpolates between from and to on each sample, so moving to while it runs should bend the path without restarting it. Calling Reset and Play again would be wrong, because it would send the icon back to its starting point.

I considered re-aiming only when Folded flips. That is cheaper, but the buttons probably slide into place when the menu opens, and a single reading taken at the flip would catch the bag button at the start of its slide. Reading the position every frame covers both the change of button and any movement of the same button. The cost is two camera projections and one inverse transform per icon in the air, and only a few icons should be flying at any moment.

A plain rewrite of to has one ugly side. Near the end of the flight the icon sits almost on its destination, so swapping 400 for 100 in one frame would throw it across the screen. So when the button changes I store the present destination in SwerveFrom and blend from it to the new aim over SwerveTime, which is 0.15 seconds. With the numbers above and a frame of 0.03 seconds, SwerveLeft drops to 0.12 on the first steered frame, the ratio is 0.8, and to.x becomes 340. The next frame gives 280, and once the time is used up it is 100 and follows the button directly.

A compass icon makes a useful contrast. Compass answers compassTarget whether or not the buttons are folded, so the button comparison never differs and no swerve starts. Its destination is merely recomputed, and if the compass button stands still the value written is the one already there. The new behaviour is felt only where the button changes or moves.

Very late changes have a limit I accept. If the tween ends before the swerve is over, the icon stops somewhere between the two points. The alternative is to lengthen the flight, which would alter timing set up on the prefab, and a slightly short landing in the last fraction of a second is the lesser evil. The swerve counts Time.deltaTime, as the launch countdown in Update does, so in slowed game time it slows as well; whether the tweens follow the time scale depends on their own settings and still has to be checked.

Flights must leave the list again. I do not know from this class how a landed icon is cleaned up, probably through something on the prefab, so SteerFlights covers both likely outcomes. If the icon has been destroyed, the Unity comparison with null catches it, and if the tween has merely finished it should have disabled itself, so a tween that is not enabled is dropped too. Walking the list backwards keeps RemoveAt safe.

Loading needs thought because Update returns early while SceneLoading reports a load. I put the steering after that return. During a load the main UI may be half torn down, and asking MainUI.Instance for its button controller every frame would be risky. Icons already in the air then keep their last aim, which is exactly how they behave today, and any that finish meanwhile are dropped on the first frame afterwards. When the new answer is a button that is missing, the flight likewise keeps its current destination, so one unassigned field cannot throw every frame and stall the queue behind it.

Both FlyIcon branches repeat the same projection and tween restart, and steering would need a third copy. I move the projection into GetAimPosition and the launch into LaunchFlight, so sprite and particle flights are aimed and registered by the same lines. The existing rule that only x and y change is preserved by passing the tween's current to.z through, and since SwerveFrom carries the same z, the blend leaves it alone. The position tween still starts before the scale tween in the sprite branch.

GetTargetObject also deserves a change of shape. It holds two switches, and the folded one repeats entries of the unfolded one. Up to now a mismatch between them would have meant only a different landing place, but with steering it would make an icon swerve for no reason whenever the menu folds. What actually depends on folding is a short set: Bag, Team, Tattoo, Trainning, Friends and Role. I name that set in IsHiddenWhenFolded, send those kinds to CornerTarget when folded, and let every other kind use the single remaining table.

That must not change any answer. The folded switch gives Compass, forge and Inlay, tactics, barrack, Gift, Activity, Arena, Babel, the SignIn group, Miracle and Lottery their own buttons, and everything else the corner. The six kinds in the new set are the only ones with a button when unfolded and none when folded; kinds such as Elite reach the corner in either state. The FlyTarget enum stays untouched, which matters because FunctionView ties feature bits to its order, and AddIcon keeps its signature and its behaviour.

A test should pin down the fold case first: launch a Bag icon while folded, unfold mid-flight, and check that the tween's destination ends on BagTarget, passes through values in between, and keeps its z. The reverse direction and a particle flight deserve the same check. Then compare GetTargetObject for every FlyTarget in both fold states against the present answers, and confirm that a destroyed icon and a finished tween both leave the list. Finally, a Compass flight across a fold should show no change of destination at all.

@@ -4,6 +4,8 @@
  * head entry after 0.5s from an empty queue, then one every 0.3s. FlyIcon spawns a prefab under
  * the IconFlyinRoot object and points its position tween at the button that GetTargetObject picks.
  * That choice depends on the target kind and whether the main button controller is folded.
+ * Until an icon lands, SteerFlights keeps its tween pointed at the button, so folding or
+ * unfolding the main buttons in mid-flight bends the path to the right place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,6 +85,19 @@
 		public bool bFlyParticle;
 	};
 	
+	/// <summary>
+	/// One icon in the air. Button is the object it was last aimed at; SwerveFrom and SwerveLeft
+	/// blend the destination over when that object changes.
+	/// </summary>
+	private class Flight
+	{
+		public TweenPosition Tween;
+		public FlyTarget Target;
+		public GameObject Button;
+		public Vector3 SwerveFrom;
+		public float SwerveLeft;
+	};
+	
 	void Awake()
 	{
 		Instance = this;
@@ -92,12 +107,18 @@
 	/// Seconds left before the next queued icon launches.
 	/// </summary>
 	private float _lastFlyTime;
+	
+	/// <summary>
+	/// Seconds an icon in the air takes to turn from one button to another.
+	/// </summary>
+	private const float SwerveTime = 0.15f;
 	
 	private Camera _targetCamera;
 	private Camera _iconCamera;
 	private GameObject _iconRoot;
 	
 	private List<IconInfo> _icons = new List<IconInfo>();
+	private List<Flight> _flights = new List<Flight>();
 
 	// Use this for initialization
 	void Start ()
@@ -119,11 +140,13 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// While loading, the countdown is frozen and no icon launches.
+		// While loading, the countdown is frozen, no icon launches and icons in the air keep
+		// their last aim.
 		if(SceneLoading.Instance.IsLoading())
 		{
 			return ;
 		}
+		SteerFlights();
 		if(_icons.Count > 0)
 		{
 			_lastFlyTime -= Time.deltaTime;
@@ -139,6 +162,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Points every icon in the air at the place its button has now.
+	/// </summary>
+	private void SteerFlights()
+	{
+		// Backwards, so that a landed flight can be removed on the way.
+		for(int i = _flights.Count - 1; i >= 0; --i)
+		{
+			Flight flight = _flights[i];
+			// The icon is destroyed or its tween has stopped, so its aim no longer matters.
+			if(flight.Tween == null || !flight.Tween.enabled)
+			{
+				_flights.RemoveAt(i);
+				continue;
+			}
+			
+			GameObject button = GetTargetObject(flight.Target);
+			// Without a button to turn to, the icon keeps its last aim.
+			if(button == null)
+			{
+				continue;
+			}
+			if(button != flight.Button)
+			{
+				flight.Button = button;
+				flight.SwerveFrom = flight.Tween.to;
+				flight.SwerveLeft = SwerveTime;
+			}
+			
+			Vector3 aim = GetAimPosition(button, flight.Tween.to.z);
+			if(flight.SwerveLeft > 0f)
+			{
+				// Lerp clamps, so the last step of the swerve ends exactly on the new aim.
+				flight.SwerveLeft -= Time.deltaTime;
+				aim = Vector3.Lerp(aim, flight.SwerveFrom, flight.SwerveLeft / SwerveTime);
+			}
+			flight.Tween.to = aim;
+		}
+	}
+	
 	private void FlyIcon(IconInfo icon)
 	{
 		if(!icon.bFlyParticle)
@@ -153,20 +216,7 @@
 			go.transform.localPosition = tweenPosition.from;
 			go.transform.localScale = tweenScale.from;
 			
-			GameObject target = GetTargetObject(icon.Target);
-			// The target's world position goes to screen space through the target camera, back to
-			// world through the icon camera, then into the root's local space.
-			var targetScreenPos = _targetCamera.WorldToScreenPoint(target.transform.position);
-			var targetPos = _iconCamera.ScreenToWorldPoint(targetScreenPos);
-			targetPos = _iconRoot.transform.InverseTransformPoint(targetPos);
-			
-			// Only x and y are replaced; the tween's z destination is kept.
-			tweenPosition.to.x = targetPos.x;
-			tweenPosition.to.y = targetPos.y;
-			
-			// Reset then Play(true) restarts the tween forward from its start.
-			tweenPosition.Reset();
-			tweenPosition.Play(true);
+			LaunchFlight(tweenPosition, icon.Target);
 			
 			tweenScale.Reset();
 			tweenScale.Play(true);
@@ -180,58 +230,50 @@
 			
 			go.transform.localPosition = tweenPosition.from;
 			
-			GameObject target = GetTargetObject(icon.Target);
-			var targetScreenPos = _targetCamera.WorldToScreenPoint(target.transform.position);
-			var targetPos = _iconCamera.ScreenToWorldPoint(targetScreenPos);
-			targetPos = _iconRoot.transform.InverseTransformPoint(targetPos);
-			
-			tweenPosition.to.x = targetPos.x;
-			tweenPosition.to.y = targetPos.y;
-			
-			tweenPosition.Reset();
-			tweenPosition.Play(true);
-		}
+			LaunchFlight(tweenPosition, icon.Target);
+		}
+	}
+	
+	/// <summary>
+	/// Starts the position tween towards the target's button and keeps it for SteerFlights.
+	/// </summary>
+	private void LaunchFlight(TweenPosition tween, FlyTarget target)
+	{
+		GameObject button = GetTargetObject(target);
+		tween.to = GetAimPosition(button, tween.to.z);
+		
+		// Reset then Play(true) restarts the tween forward from its start.
+		tween.Reset();
+		tween.Play(true);
+		
+		Flight flight = new Flight();
+		flight.Tween = tween;
+		flight.Target = target;
+		flight.Button = button;
+		_flights.Add(flight);
+	}
+	
+	private Vector3 GetAimPosition(GameObject button, float z)
+	{
+		// The button's world position goes to screen space through the target camera, back to
+		// world through the icon camera, then into the root's local space.
+		var screenPos = _targetCamera.WorldToScreenPoint(button.transform.position);
+		var aim = _iconCamera.ScreenToWorldPoint(screenPos);
+		aim = _iconRoot.transform.InverseTransformPoint(aim);
+		
+		// Only x and y come from the button; the tween's z destination is kept.
+		aim.z = z;
+		return aim;
 	}
 	
 	private GameObject GetTargetObject(FlyTarget target)
 	{
-		// When folded, Bag, Team, Tattoo, Trainning, Friends and Role have no case and fly to
+		if(MainUI.Instance.ButtonController.Folded && IsHiddenWhenFolded(target))
+		{
+			return CornerTarget;
+		}
+		// Salary and Welfare share SignInTarget, and unlisted kinds such as Elite go to
 		// CornerTarget.
-		if(MainUI.Instance.ButtonController.Folded)
-		{
-			switch(target)
-			{
-			case FlyTarget.Compass:
-				return compassTarget;
-			case FlyTarget.forge:
-			case FlyTarget.Inlay:
-				return forgeTarget;
-			case FlyTarget.tactics:
-				return this.tacticsTarget;
-			case FlyTarget.barrack:
-				return this.barrackTarget;
-			case FlyTarget.Gift:
-				return this.GiftTarget;
-			case FlyTarget.Activity:
-				return this.ActivityTarget;
-			case FlyTarget.Arena:
-				return this.ArenaTarget;
-			case FlyTarget.Babel:
-				return this.Babelarget;
-			case FlyTarget.SignIn:
-			case FlyTarget.Salary:
-			case FlyTarget.Welfare:
-				return this.SignInTarget;
-			case FlyTarget.Miracle:
-				return this.Miraclearget;
-			case FlyTarget.Lottery:
-				return this.LotteryTarget;
-			default:
-				return CornerTarget;
-			}
-		}
-		// When unfolded, Salary and Welfare still share SignInTarget, and unlisted kinds such as
-		// Elite go to CornerTarget.
 		switch(target)
 		{
 		case FlyTarget.Bag:
@@ -277,6 +319,25 @@
 			}
 	}
 	
+	/// <summary>
+	/// True for the kinds that have a button of their own only while the main buttons are unfolded.
+	/// </summary>
+	private bool IsHiddenWhenFolded(FlyTarget target)
+	{
+		switch(target)
+		{
+		case FlyTarget.Bag:
+		case FlyTarget.Team:
+		case FlyTarget.Tattoo:
+		case FlyTarget.Trainning:
+		case FlyTarget.Friends:
+		case FlyTarget.Role:
+			return true;
+		default:
+			return false;
+		}
+	}
+	
 	public void AddIcon(string iconName, FlyTarget target, bool bParticle = false)
 	{
 		// Only the first icon of an empty queue waits 0.5s; icons added later keep the running
